CharacterAssembly can only build one character at a time. Each build knows the team but nothing of the others made alongside it. A list of recruits can therefore hold the same class, name or face several times, and an enemy squad from one asset can all carry the same random gear.

Add GetPlayerCharacters(count) and GetEnemyCharacters(assets). Drawn names and voices should avoid the team and the rest of the group, and random classes and items should repeat only when nothing less used is left. Null assets are skipped. Single builds, and the caller's Team and Asset, must stay as they are.

The class builds a single character per call. The public fields describe what is wanted, one of the two Get methods runs, and the shared character field is replaced. Whatever is random is drawn fresh each time, and the only memory between calls is whatever the caller has put into Team. That is fine for one recruit, but it is weak when several are presented together, because variety is most of the point of such a list.

Three kinds of draw suffer. Names are drawn again only while a teammate has the same one, and the loop condition includes Team != null, so without a team the first draw always stands. Voices are compared with Team in the same way. Classes and items have no check at all: getRandomClass ends in classes.GetRandom(), and both equipment helpers call group.GetRandom() for each type, so every character draws as if it were the only one.

Take two unlocked classes and four recruits with levels to spend but no class set. Today each recruit has an even chance of either class, if GetRandom is uniform as it probably is, so all four match one time in eight. With the draws balanced across the group, the first recruit takes either class, the second must take the other, and the next two repeat that pattern. The result is always two of each, while the order remains random.

The code itself suggests a cheaper route: the caller appends each finished character to Team before asking for the next. That covers names and voices, but it puts candidates who have not been hired into the list that stands for the actual crew, and it still does nothing for classes or body parts. I prefer that the assembly remember the group on its own and leave Team untouched.

So I keep two pieces of private state. One is the list of characters finished so far in the current group. The other is a count of how often each class or item has been drawn, and it exists only while a group is being built. Its being null is the signal for a single build, so no separate flag can fall out of step with it.

One helper then makes every class and item draw. Outside a group it simply calls GetRandom on the options, which is what those places do now. Inside a group it finds the lowest count among the options, picks at random among the options at that count, and records the pick. Counting is better than a plain set of used things, because a group larger than the choice on offer needs sensible behaviour after everything has appeared once: counts carry on into a second even round, whereas a set would have to be reset per type.

The counts are keyed by object, so that classes and items share one table. A class value and an item cannot be equal to each other, so the two kinds do not interfere. Boxing a few enum values is of no concern at this scale. The options are always filtered by gender before they reach the helper in the item cases, so a part that fits both genders is counted across the whole group while a part for one gender competes only where it can be worn.

Consider three recruits of the same gender with no asset, where a body type offers three default parts. Independent uniform draws give three different parts in only 6 of 27 cases. With counts, the first recruit leaves one part at 1 and two at 0, the second picks from those two, and the third gets the last one. A fourth recruit finds all three at 1 and may get any of them.

For names and voices I combine Team with the finished members into one sequence and ask that instead of Team. With Team null and no group, the sequence is empty, so the name loop stops immediately as it does now, and every voice of the gender counts as unused. The voice branch must still go to CharacterUtils in that case, so its condition becomes that there is either a team or a group. A team that is present but empty keeps taking the direct draw from the unused voices.

The limit of 10 redraws stays, so a drawn name can still clash if the generator keeps returning taken ones. Likewise, when every voice of a gender is taken, CharacterUtils picks one as before. A set value also keeps its precedence: a group built with a class given, or from an asset that carries its own name, shares that value, because the rule is that fields win over the asset and the asset wins over a random pick. Only draws are spread.

Enemies need a different signature. An encounter is usually a mix, and each enemy is described by its asset, so the group call takes a sequence of assets rather than a count. It sets Asset for each one in turn and puts the caller's value back at the end. Passing the same asset several times is the useful case for gear, since its random inventory is then dealt around the squad. Null entries are skipped, which matches how null items in an asset's inventory are already ignored.

Both group calls do their work in try with the clean-up in finally. If one build throws, for instance on a broken asset, the counts and members must not linger, or the next single build on the same instance would quietly behave as part of a dead group. The result is copied into a new list before the clean-up empties the internal one, so the caller owns what it receives. A count of zero or less never enters the loop and gives an empty list.

Existing callers matter here. The tests and CharacterUtils create an assembly and call a single Get method on it, and TestPortraitDisplay does much the same. None of them starts a group, so they go through GetRandom and the Team checks exactly as today. The header and the comments on the shared field, the name loop and the voice choice speak only of the team or of one call, so they need to mention the group as well.

Tests should pin the balance rather than particular draws. With two available classes, four level 1 recruits should split two and two on every run. Items drawn for a type should be all different while the group is no larger than the choice. Team should have the same members afterwards, Asset should be the same reference even after a build throws, and a null among the enemy assets should shorten the result by one. A single build after a group should be free to repeat what the group used.

@@ -4,6 +4,11 @@
  * the private helpers then read and fill in turn. A field that is set wins over the asset, and the
  * asset wins over a random pick. Both builders set identity first, then levels and class points,
  * then equipment, and they end with ResetHealth and Reload once stats and gear are in place.
+ *
+ * GetPlayerCharacters and GetEnemyCharacters run the same builders several times as one group.
+ * While a group is being built, its finished members count as teammates for names and voices, and
+ * getRandomPick spreads the random classes and items evenly over the group. Nothing of a group is
+ * kept after the call, so a single build never depends on an earlier group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +17,8 @@
 /// <summary>
 /// Builds characters: crew recruits and mercs (GetPlayerCharacter) and enemies (GetEnemyCharacter),
 /// from an asset when given, else at random; names and voices are not repeated within the team.
+/// GetPlayerCharacters and GetEnemyCharacters build a whole group, whose members also differ from
+/// each other as far as the random choices allow.
 /// </summary>
 public class CharacterAssembly
 {
@@ -40,10 +47,21 @@
 	public CharacterBody.GenderType Gender = CharacterBody.GenderType.Null;
 
 	/// <summary>
-	/// The character being built; each Get call replaces it, and every private helper reads or
-	/// fills this one.
+	/// The character being built; each new build replaces it, also within a group, and every
+	/// private helper reads or fills this one.
 	/// </summary>
 	private Character character;
+
+	/// <summary>
+	/// The finished members of the group being built; empty outside a group.
+	/// </summary>
+	private readonly List<Character> groupMembers = new List<Character>();
+
+	/// <summary>
+	/// How often each class and item was drawn for the group being built; null outside a group,
+	/// which is how the helpers tell a single build from a group.
+	/// </summary>
+	private Dictionary<object, int> groupPicks;
 
 	public Character GetPlayerCharacter()
 	{
@@ -92,6 +110,30 @@
 		character.ResetHealth();
 		character.Reload();
 		return character;
+	}
+
+	/// <summary>
+	/// Builds a group of crew characters from the current fields, such as a list of recruits to
+	/// choose from. Drawn names and voices avoid both the team and the group, and a random class
+	/// or item repeats only when none on offer has been used less. Team itself is not changed.
+	/// </summary>
+	/// <param name="count">How many to build; zero or less gives an empty list.</param>
+	public List<Character> GetPlayerCharacters(int count)
+	{
+		beginGroup();
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				groupMembers.Add(GetPlayerCharacter());
+			}
+			// A copy, because endGroup empties the shared list.
+			return new List<Character>(groupMembers);
+		}
+		finally
+		{
+			endGroup();
+		}
 	}
 
 	public Character GetEnemyCharacter()
@@ -117,6 +159,53 @@
 		return character;
 	}
 
+	/// <summary>
+	/// Builds one enemy from each asset, in order, as one group. The same asset may appear several
+	/// times; its random items are then spread over those enemies. Null assets are skipped, and the
+	/// Asset field has its own value again afterwards.
+	/// </summary>
+	public List<Character> GetEnemyCharacters(IEnumerable<CharacterAsset> assets)
+	{
+		var ownAsset = Asset;
+		beginGroup();
+		try
+		{
+			foreach (var asset in assets.Where(a => a != null))
+			{
+				Asset = asset;
+				groupMembers.Add(GetEnemyCharacter());
+			}
+			// A copy, because endGroup empties the shared list.
+			return new List<Character>(groupMembers);
+		}
+		finally
+		{
+			Asset = ownAsset;
+			endGroup();
+		}
+	}
+
+	private void beginGroup()
+	{
+		groupMembers.Clear();
+		groupPicks = new Dictionary<object, int>();
+	}
+
+	private void endGroup()
+	{
+		groupMembers.Clear();
+		groupPicks = null;
+	}
+
+	/// <summary>
+	/// Everyone whose name and voice should not be repeated: the team, if any, and the finished
+	/// members of the group
+	/// </summary>
+	private IEnumerable<Character> getTeammates()
+	{
+		return Team != null ? Team.Concat(groupMembers) : groupMembers;
+	}
+
 	private CharacterBody.GenderType getGender()
 	{
 		if (Gender != CharacterBody.GenderType.Null)
@@ -133,9 +222,9 @@
 	private string getName()
 	{
 		string name = RandomGenerator.GetCharacterName();
-		// Draws again up to 10 times while a teammate already has the name, then keeps the last
-		// draw even if it still clashes.
-		for (int i = 0; i < 10 && Team != null && Team.Any(c => c.Name == name); i++)
+		// Draws again up to 10 times while a teammate or group member already has the name, then
+		// keeps the last draw even if it still clashes.
+		for (int i = 0; i < 10 && getTeammates().Any(c => c.Name == name); i++)
 		{
 			name = RandomGenerator.GetCharacterName();
 		}
@@ -145,10 +234,10 @@
 	private VoicePack getVoice()
 	{
 		var voices = AssetFinder.AllVoices.Where(v => v.Gender == character.Gender).ToArray();
-		var unused = voices.Where(v => Team == null || !Team.Any(c => c.Voice == v)).ToArray();
-		// A random voice of this gender that no teammate uses; with no team, or every such voice
-		// taken, CharacterUtils picks one instead.
-		if (unused.Length > 0 && Team != null)
+		var unused = voices.Where(v => !getTeammates().Any(c => c.Voice == v)).ToArray();
+		// A random voice of this gender that no teammate or group member uses; with neither a team
+		// nor a group, or every such voice taken, CharacterUtils picks one instead.
+		if (unused.Length > 0 && (Team != null || groupPicks != null))
 		{
 			return unused[Random.Range(0, unused.Length)];
 		}
@@ -171,7 +260,35 @@
 				.Select(c => c.Class);
 		}
 		// Returns None when no class is available at all.
-		return classes.Any() ? classes.GetRandom() : Character.ClassType.None;
+		return classes.Any() ? getRandomPick(classes) : Character.ClassType.None;
+	}
+
+	/// <summary>
+	/// A random one of the options, which must not be empty. Within a group only the options drawn
+	/// least so far take part, so nothing repeats before the others have had their turn.
+	/// </summary>
+	private T getRandomPick<T>(IEnumerable<T> options)
+	{
+		if (groupPicks == null)
+		{
+			return options.GetRandom();
+		}
+		// Example: with draws of 1, 0 and 0 so far, only the last two options take part; once all
+		// three stand at 1, each of them can come up again.
+		int fewest = options.Min(o => getPickCount(o));
+		var leastPicked = options.Where(o => getPickCount(o) == fewest).ToArray();
+		var pick = leastPicked[Random.Range(0, leastPicked.Length)];
+		groupPicks[pick] = fewest + 1;
+		return pick;
+	}
+
+	/// <summary>
+	/// How often the group being built has drawn this class or item
+	/// </summary>
+	private int getPickCount(object option)
+	{
+		int count;
+		return groupPicks.TryGetValue(option, out count) ? count : 0;
 	}
 
 	/// <summary>
@@ -223,7 +340,7 @@
 			// Grouping by type keeps one random item per type among those that fit the gender.
 			foreach (var group in Asset.InventoryRand.Where(e => e != null && e.HasGender(character.Gender)).GroupBy(e => e.Type))
 			{
-				character.AddDefaultItem(Utils.CreateEquipmentInstance(group.GetRandom(), character.Gender));
+				character.AddDefaultItem(Utils.CreateEquipmentInstance(getRandomPick(group), character.Gender));
 			}
 		}
 	}
@@ -241,7 +358,7 @@
 			.GroupBy(e => e.Type);
 		foreach (var group in parts)
 		{
-			character.AddDefaultItem(Utils.CreateEquipmentInstance(group.GetRandom(), character.Gender));
+			character.AddDefaultItem(Utils.CreateEquipmentInstance(getRandomPick(group), character.Gender));
 		}
 	}
 
